Every metadata extraction job puts its pending, output-file, success and failure text into the shared message queue, and whoever submits the job has no say in it. A job started quietly in the background is therefore as noisy as one the user is waiting for.

Let the code that creates a drawing's metadata extraction job choose which of those four kinds of text are queued, including only the final outcome or nothing at all. Jobs created without a choice must queue exactly what they do today, and a silenced failure must still be remembered as a failed drawing.

The base work item handles four callbacks in the same way. OnPending, OnOutputFileReady, OnSuccess and OnFailure each take the result text and enqueue it on the message queue of the BlockWebSocketClient singleton. Nothing stands between the callback and the queue, so the text always goes through, whatever the job is for and whoever has submitted it.

That suits a job somebody is watching. It suits a background job less well, where the submitter probably cares about the outcome and not about the steps before it. The comment in OnFailure already says that failure text shares the queue with success and pending text and that no outcome marker is added, so a reader of the queue gets no help from this class in telling chatter from results. The only sensible place to drop unwanted text is before it is queued.

The cause is simply that the item carries no statement of what it should report. The constructor of BlockStreamMetadataWorkItem takes a drawing, an output folder, a view mode and a snapshot flag, and none of these speaks about reporting. I don't want to infer quietness from bForFileSnapShot: a snapshot job may well have someone waiting for it, and tying the two together would change what such jobs queue today.

One way out that the code suggests is a subclass that overrides the callbacks, since they are all virtual overrides already. BlockIndexWorkItem does override every one of them for its own purposes. For this need it is a poor fit, because each combination of wanted texts would call for another class whose only content is empty method bodies. The choice belongs to a single job, so it should be a value handed over when the job is created.

A single boolean for quiet would be smaller, but it would have to fix one meaning of quiet. Dropping only the pending text, keeping only the outcome, and saying nothing at all are three different wishes, and the four callbacks are independent of each other. A flags enum covers them all with one parameter. I name it MetadataReportFlag and give its members the k prefix, in keeping with names such as kSingle that this code already uses.

The members are kPending, kOutputFileReady, kSuccess and kFailure with the values 1, 2, 4 and 8, plus kNone as 0. Two combinations deserve names. kOutcome joins success and failure and is 12, because that is the selection I expect a background job to want most. kAll joins everything and is 15, which describes the present behaviour and therefore has to be the default wherever no choice is made.

The selection is held in the base class, because that is where the four callbacks live. A readonly private field set by a new protected constructor is enough. The parameterless public constructor stays and chains to the new one with kAll, so a subclass that says nothing about reporting keeps compiling and keeps queueing everything. I prefer this to a settable property: a job's callbacks probably arrive at times the submitter does not control, and changing the selection halfway through would give results that are hard to explain.

All four callbacks then go through one private method, ReportResult, which compares the callback's flag with the field and returns early when the bit is not set. Repeating the same condition in four bodies would invite one of them to drift. Because the helper is private, it cannot collide with anything a subclass declares. When the text is muted, the helper returns before it touches BlockWebSocketClient.Instance, so a silent job does not reach for the client through these callbacks at all.

Take a job that receives OnPending with the text "waiting" and later OnSuccess with "done". Under the present lines both strings land in the queue, in that order. With the default selection, 15 & 1 is 1 and 15 & 4 is 4, so both are still queued in the same order. With kOutcome, 12 & 1 is 0 and "waiting" is dropped, while 12 & 4 is 4 and "done" is queued. With kNone, neither is.

Failure needs more care. If OnFailure receives "no access" on an item created with kNone, the text is not queued, yet the drawing should still count as failed. That works without extra code: according to the file's own description, the caching hangs on Status being set to Failed, which calls CacheFailedItems, and not on OnFailure. The two paths are separate, so muting one leaves the other alone. I state this in the enum's summary and in the header, since someone choosing kNone would reasonably wonder about it.

On the derived constructor the selection becomes a last optional parameter, passed straight to the base constructor. The existing submissions, in the block libraries and in the block stream services, pass three arguments, so they bind as before and get kAll. Putting the new parameter after bForFileSnapShot also keeps any call that passes the snapshot flag by position valid. BlockIndexWorkItem does not use this constructor, so it is unaffected as well.

The header comment needs attention too. It says that the base item forwards the text of the four callbacks, which would no longer hold for every item, so it should mention that the selection can narrow this and that the default is all of them. The remark inside OnFailure about sharing the queue stays accurate for text that is reported, and I leave it as it is. The callbacks that ignore their text, such as OnOutputJsonReady, get no flag: a flag for something that is never queued would promise an effect that does not exist.

A test should pin down three things. An item built with the old three arguments queues one entry for each of the four callbacks, with the text unchanged and in call order. An item built with kOutcome queues success and failure text but neither pending nor output-file text, and a combination such as kPending | kFailure lets exactly those two through. Finally, an item built with kNone queues nothing when it fails, while setting its Status to Failed still calls CacheFailedItems. The last case matters most, because losing the failure record would be easy to miss on a job that is meant to be silent.

@@ -2,9 +2,11 @@
  * Runs block-metadata extraction jobs for a drawing as local work items from DasClientLibrary and
  * reports their outcomes. The base item forwards the result text of the pending, failure,
  * output-file-ready and success callbacks into the message queue of the BlockWebSocketClient
- * singleton, and ignores progress, JSON output and completion. Setting Status to Failed calls
- * CacheFailedItems. The derived item supplies the activity id, arguments and timeout, and on
- * failure records the drawing in the failed-drawing cache.
+ * singleton, and ignores progress, JSON output and completion. A MetadataReportFlag value given
+ * at construction can narrow which of those four texts are queued; by default all are. Setting
+ * Status to Failed calls CacheFailedItems whatever that value is. The derived item supplies the
+ * activity id, arguments and timeout, and on failure records the drawing in the failed-drawing
+ * cache.
  */
 using System.Collections.Generic;
 using DasClientLibrary;
@@ -13,12 +15,52 @@
 namespace Autodesk.AutoCAD.Windows.BlockStream
 {
     /// <summary>
+    /// Selects the callbacks of a metadata work item whose result text goes into the message queue
+    /// of the BlockWebSocketClient singleton. It governs the queue only: a failed status still
+    /// calls CacheFailedItems, whichever callbacks are selected.
+    /// </summary>
+    [System.Flags]
+    internal enum MetadataReportFlag
+    {
+        // Nothing is queued.
+        kNone = 0,
+
+        // The text of OnPending.
+        kPending = 1,
+
+        // The text of OnOutputFileReady.
+        kOutputFileReady = 2,
+
+        // The text of OnSuccess.
+        kSuccess = 4,
+
+        // The text of OnFailure.
+        kFailure = 8,
+
+        // The outcome only, without pending or output-file text.
+        kOutcome = kSuccess | kFailure,
+
+        // All four texts, which is what an item queues unless told otherwise.
+        kAll = kPending | kOutputFileReady | kOutcome
+    }
+
+    /// <summary>
     /// CacheFailedItems does nothing at this level, so a failed status only has an effect in
     /// subclasses that override it.
     /// </summary>
     internal class MetadataWorkItem : DasLocalWorkItem
     {
+        // Fixed at construction, so the selection cannot change while the job is running.
+        private readonly MetadataReportFlag mReports;
+
+        // For subclasses that let their creator choose which callbacks are queued.
+        protected MetadataWorkItem(MetadataReportFlag reports)
+        {
+            mReports = reports;
+        }
+
         public MetadataWorkItem()
+            : this(MetadataReportFlag.kAll)
         {
         }
 
@@ -49,12 +91,12 @@
         {
             // Failure text shares the queue with success and pending text, with no separate
             // outcome marker added here.
-            BlockWebSocketClient.Instance.MessageQueue.Enqueue(res);
+            ReportResult(MetadataReportFlag.kFailure, res);
         }
 
         public override void OnOutputFileReady(string res)
         {
-            BlockWebSocketClient.Instance.MessageQueue.Enqueue(res);
+            ReportResult(MetadataReportFlag.kOutputFileReady, res);
         }
 
         public override void OnOutputJsonReady(string res)
@@ -63,7 +105,7 @@
 
         public override void OnPending(string res)
         {
-            BlockWebSocketClient.Instance.MessageQueue.Enqueue(res);
+            ReportResult(MetadataReportFlag.kPending, res);
         }
 
         public override void OnProgress(string res)
@@ -72,6 +114,17 @@
 
         public override void OnSuccess(string res)
         {
+            ReportResult(MetadataReportFlag.kSuccess, res);
+        }
+
+        // Queues the text of one callback, unless this item was created without that callback in
+        // its selection.
+        private void ReportResult(MetadataReportFlag callback, string res)
+        {
+            if ((mReports & callback) == MetadataReportFlag.kNone)
+            {
+                return;
+            }
             BlockWebSocketClient.Instance.MessageQueue.Enqueue(res);
         }
     }
@@ -83,7 +136,11 @@
         private Autodesk.AutoCAD.Internal.BlockViewMode mViewMode = Autodesk.AutoCAD.Internal.BlockViewMode.kSingle;
         bool mbForFileSnapShot = false;
 
-        public BlockStreamMetadataWorkItem(string dwg, string outputFolder, Autodesk.AutoCAD.Internal.BlockViewMode viewMode, bool bForFileSnapShot = false)
+        // reports selects the callbacks whose text is queued. A background job can pass kOutcome
+        // or kNone; a failed drawing is cached in either case.
+        public BlockStreamMetadataWorkItem(string dwg, string outputFolder, Autodesk.AutoCAD.Internal.BlockViewMode viewMode, bool bForFileSnapShot = false,
+            MetadataReportFlag reports = MetadataReportFlag.kAll)
+            : base(reports)
         {
             mDwg = dwg;
             mOutputFolder = outputFolder;
